The intro camera can only frame its target near the left edge of the screen, at a fixed 23% of the width. Its height on screen is whatever the offsets happen to give. Scenes with dialogue or UI on the left need the target on the right, or at a chosen height. The sideways adjustment also often stops well short of the intended spot. Let each intro choose where the target appears, and make it land there exactly, even if it starts off screen. Untouched intros should keep the 23% left framing, settling precisely on it. Leave the pose alone when the target is behind the camera.

The framing position is a private float, screenOffset, fixed at 0.23, and Move turns it into a pixel band for the target's screen x. Nothing outside the class can ask for another spot, and nothing considers the vertical coordinate at all: only dot.x is ever compared. A scene whose interface occupies the left side has no way to put the target anywhere else, and one with an unusually tall or short target has to accept the height that results from the offsets.

Before I expose that number, I want to know whether the adjustment really delivers it, and it does not. The loop moves the camera along its right axis in steps of 0.1 units and is supposed to halve the step when the target jumps from one side of the band to the other. The halving test compares lastLine with the opposite edge, but lastLine is set to dot.x at the end of every step. By the next pass the two are equal, so lastLine can never be beyond maxScreenOffset while dot.x is below minScreenOffset, nor the other way round.

A worked case shows the effect. With a width of 1000 pixels the band is 225 to 235. Suppose the target starts at x = 260 and sits at a depth where a 0.1 step shifts it by 40 pixels. The first pass takes it to 220, the second back to 260, and so on. The step never shrinks, because the only other halving happens when a step would push the target off the screen. After the hundredth pass the target is at 260 again, 30 pixels from the intended 230.

So a configurable position on top of the present loop would be a setting that is only loosely obeyed. I could repair the lastLine bookkeeping, but the loop already has two nearly identical branches for left and right, and a vertical setting would need two more. It would also still have a reach of 100 steps, and it would still fail for a target that begins well off screen, since every trial that remains off screen is undone and merely shrinks the step.

The geometry allows a direct answer. Sliding a camera along its own right or up axis does not change the target's depth. If I take the target's current screen point, replace x with the wanted pixel and keep z, ScreenToWorldPoint gives the world position that now appears at the wanted spot at that same depth. The target's position minus that point is exactly the shift the camera needs. Camera already supplies WorldToScreenPoint here, and ScreenToWorldPoint is its counterpart, so no new dependency is involved.

For the example above, the wanted point is x = 230 and the computed shift brings the target there in a single calculation, whatever the step size used to mean in pixels. Leaving wanted.y equal to the current y keeps the move purely sideways. Setting y as well adds the vertical part to the same subtraction, and the two axes do not disturb each other because the depth is common to both.

For the options I prefer screen fractions to pixels, because the present code already derives its band from Screen.width. targetScreenX takes over the 0.23 default, and targetScreenY counts from the bottom, matching Unity's screen coordinates. The vertical value only applies when frameVertically is set. I choose a separate flag over a magic negative number because it reads clearly in the inspector, and because leaving it false means existing intros keep their current height on screen.

Framing on the right needs more than a different pixel target. The offset pose is deliberately asymmetric: for a go yaw of 0 and an angleOffset of -15 the camera yaw is 210, which turns it so the target falls on the left. Keeping that yaw and sliding until the target reaches 77% of the width would carry the camera a long way to the side, giving an oblique view and a fair chance of ending up inside scenery.

Instead I mirror the pose about go's forward axis when the fraction is above one half. The yaw becomes go's yaw plus 135 minus angleOffset, which is 150 in the same example, exactly as far from 180 as 210 is on the other side. The sideways offset changes sign too, so the default 0.1 to the right becomes 0.1 to the left. After that the slide is only a small correction, as it is on the left. A value of exactly 0.5 keeps the existing orientation.

I apply the mirroring where the pose is computed and leave the public offset and angleOffset fields untouched. That matters because CameraLookAt adds this component and calls OnInit itself, and the Move that OnInit starts can run again through CheckRaycast. Flipping the stored values in Move would make the result depend on how many times that happened. Reading the choice each time the pose is built gives the same answer on every run, and it also leaves a caller room to set the options between AddComponent and OnInit.

Two inputs need a decision. A target behind the camera has a projected point that is meaningless for framing; today the loop ignores dot.z and slides on it regardless. I leave the pose unchanged when z is zero or less, since no sideways or vertical slide can bring such a target into view. Fractions outside 0 to 1 are clamped so that a value set from script cannot ask for a position beyond the screen edge, in the same spirit as the old off-screen check.

There is a visible consequence for intros that set nothing. Where the loop used to oscillate, the target now sits at 23% of the width, and where it happened to stop inside the ten-pixel band it can move by about five pixels. The camera position that CameraLookAt copies from mPositionTo shifts accordingly. I consider that the intended result, as 0.23 was always the stated goal. The fallback band of 240 to 250 pixels for a zero screenOffset goes away; a zero fraction now simply means the left edge.

The vertical option moves the camera itself up or down without tilting it, so a high targetScreenY lowers the camera and could bring it near the floor in a tight scene. I do not add a ground clamp, because it would quietly break the requested framing. Whoever sets the height has to check it in the scene. The fraction refers to go's own position, which for a character is probably at its feet, so the field comment says so.

A test should put a camera at mPositionTo and mRotationTo after OnInit and project go's position. With defaults on a 1000-pixel width it should read 230 within a small tolerance, and with targetScreenX at 0.77 it should read 770, with a yaw of 150 for an unrotated go. With frameVertically on, targetScreenY at 0.4 and a height of 600, y should be 240 while x is unaffected. Two further cases are worth pinning down: a camera point that starts with the target off screen, and one with the target behind it, where the position must equal the camera point's.

@@ -3,7 +3,8 @@
  * OnInit pauses the player, UI and mini-game, freezes the player's rigidbody, saves the current
  * camera pose and hides the Avatar layer, then calls Move. Move computes a target camera pose,
  * either from offsets around the target or from its "NPC_CameraPoint" child. It slides that pose
- * sideways until the target sits at a set fraction of screen width, and in the offset case
+ * so the target sits at a chosen fraction of screen width, and of screen height if
+ * frameVertically is set. A fraction in the right half mirrors the offset pose. In the offset case
  * CheckRaycast re-aims until lines of sight are clear. Update blends from the saved pose to the
  * target and sends "IntorAngleCameraEnd" once; OnClose undoes the pauses and the culling change.
  */
@@ -25,6 +26,26 @@
 
     public float speed = 0.1f;
     public float rotationOffset = 30;
+
+    /// <summary>
+    /// Where go's position appears across the screen, from 0 at the left edge to 1 at the right.
+    /// Above 0.5 the offset pose is mirrored, so the camera looks past go from the other side.
+    /// </summary>
+    [Range(0, 1)]
+    public float targetScreenX = 0.23f;
+
+    /// <summary>
+    /// When false, the target keeps the height on screen that the camera pose gives it.
+    /// </summary>
+    public bool frameVertically = false;
+
+    /// <summary>
+    /// Where go's position appears up the screen, from 0 at the bottom edge to 1 at the top. Only
+    /// used with frameVertically. The camera moves up or down for this, it does not tilt.
+    /// </summary>
+    [Range(0, 1)]
+    public float targetScreenY = 0.4f;
+
     private Transform mNewCoordinates;
 
     private float mCameraAngle;
@@ -33,7 +54,6 @@
 
     private Vector3 mSaveCamPos = Vector3.zero;
 
-    private float screenOffset = 0.23f;
     private float mCameraHeight = 0.8f; 
 
     /// <summary>
@@ -142,14 +162,20 @@
 
             // Example: go yaw 0 with angleOffset -15 gives camera yaw 0 + 225 - 15 = 210.
             float ny = go.transform.rotation.eulerAngles.y + 225 + angleOffset;
+            if (IsFramedRight())
+            {
+                // Mirrored about go's forward axis, the same example gives 0 + 135 + 15 = 150.
+                ny = go.transform.rotation.eulerAngles.y + 135 - angleOffset;
+            }
 
             mRotationTo = Quaternion.Euler(q.eulerAngles.x, ny, q.eulerAngles.z  );
 
             // offset.x moves along forward, offset.z along right and offset.y along up. With the
             // defaults (1.6, -0.4, 0.1) and height 0.8, the camera ends up 1.6 forward, 0.1 right
-            // and 0.4 above go's position.
+            // and 0.4 above go's position. Framed on the right, it is 0.1 left instead.
+            float sideOffset = IsFramedRight() ? -offset.z : offset.z;
             Vector3 offsetzZ = new Vector3(qForward.x, qForward.y, qForward.z) * offset.x;
-            Vector3 offsetzX = new Vector3(qRight.x, qRight.y, qRight.z) * offset.z;
+            Vector3 offsetzX = new Vector3(qRight.x, qRight.y, qRight.z) * sideOffset;
             Vector3 offsetzY = new Vector3(qUp.x, qUp.y, qUp.z) * offset.y;
             mPositionTo = new Vector3(go.transform.position.x, go.transform.position.y + mCameraHeight, go.transform.position.z) + offsetzZ + offsetzX + offsetzY;
         }
@@ -162,80 +188,7 @@
         CamController.GetCurrentCamera().transform.position = mPositionTo;
         CamController.GetCurrentCamera().transform.rotation = mRotationTo;
 
-        Vector3 dot = CamController.GetCurrentCamera().GetComponent<Camera>().WorldToScreenPoint(go.transform.position);
-        float speed = 0.1F;
-        float lastLine = dot.x;
-        int counter = 0;
-
-        int minScreenOffset = 240;
-        int maxScreenOffset = 250;
-
-        // Example: Screen.width 1000 gives a target band of 225 to 235 pixels for the target's
-        // screen x.
-        if (screenOffset != 0)
-        {
-            minScreenOffset = (int)(Screen.width * screenOffset) - 5;
-            maxScreenOffset = minScreenOffset + 10;
-        }
-
-        // Slides the camera along its right axis for at most 100 steps until the target's screen x
-        // falls inside the band.
-        while (counter < 100)
-        {
-            counter++;
-            if (dot.x < minScreenOffset)
-            {
-                // Crossing from one side of the band to the other halves the step, so the position
-                // closes in on the band instead of oscillating.
-                if (lastLine > maxScreenOffset)
-                {
-                    speed = speed / 2;
-                }
-
-                // remember last position
-                Vector3 old = mPositionTo;
-                Vector3 olddot = dot;
-
-                mPositionTo -= CamController.GetCurrentCamera().transform.right.normalized * speed;
-                CamController.GetCurrentCamera().transform.position = mPositionTo; 
-                dot = CamController.GetCurrentCamera().GetComponent<Camera>().WorldToScreenPoint(go.transform.position);
-                // A step that pushes the target off screen is undone and retried with half the
-                // step.
-                if ((int)dot.x < 0 || (int)dot.x > Screen.width)
-                {
-                    mPositionTo = old;
-                    dot = olddot;
-                    speed = speed / 2;
-                }
-                lastLine = dot.x;
-            }
-            else if (dot.x > maxScreenOffset)
-            {
-                if (lastLine < minScreenOffset)
-                {
-                    speed = speed / 2;
-                }
-
-                // remember last position
-                Vector3 old = mPositionTo;
-                Vector3 olddot = dot;
-
-                mPositionTo += CamController.GetCurrentCamera().transform.right.normalized * speed;
-                CamController.GetCurrentCamera().transform.position = mPositionTo; 
-                dot = CamController.GetCurrentCamera().GetComponent<Camera>().WorldToScreenPoint(go.transform.position);
-                if ((int)dot.x < 0 || (int)dot.x > Screen.width)
-                {
-                    mPositionTo = old;
-                    dot = olddot;
-                    speed = speed / 2;
-                }
-                lastLine = dot.x;
-            }
-            else
-            {
-                break;
-            }
-        }
+        FrameTarget();
 
         // Only the position is restored here; the camera goes back to its saved pose and Update
         // animates it toward mPositionTo.
@@ -301,6 +254,44 @@
 
        
     }
+
+    /// <summary>
+    /// True when the target belongs in the right half of the screen, which mirrors the offset pose.
+    /// </summary>
+    private bool IsFramedRight()
+    {
+        return targetScreenX > 0.5f;
+    }
+
+    /// <summary>
+    /// Slides mPositionTo along the camera's right axis, and its up axis with frameVertically, so
+    /// that go's position lands on the chosen screen point. Expects the camera to be at
+    /// mPositionTo and mRotationTo already.
+    /// </summary>
+    private void FrameTarget()
+    {
+        Camera cam = CamController.GetCurrentCamera().GetComponent<Camera>();
+        Vector3 current = cam.WorldToScreenPoint(go.transform.position);
+
+        // No slide can bring a target behind the camera into view, so the pose is left as it is.
+        if (current.z <= 0)
+        {
+            return;
+        }
+
+        // Example: Screen.width 1000 with targetScreenX 0.23 asks for screen x 230.
+        Vector3 wanted = current;
+        wanted.x = Screen.width * Mathf.Clamp01(targetScreenX);
+        if (frameVertically)
+        {
+            wanted.y = Screen.height * Mathf.Clamp01(targetScreenY);
+        }
+
+        // wanted keeps go's depth, so the world point behind it differs from go only along the
+        // camera's right and up axes. Moving the camera by that difference puts go there exactly.
+        mPositionTo += go.transform.position - cam.ScreenToWorldPoint(wanted);
+    }
+
     void OnDestroy()
     {
         OnClose();
